When an unread story letter is open, its light rays fade in and then hold a fixed brightness for as long as the player reads, so only their rotation keeps them alive. We want the rays to keep gently brightening and dimming until the letter is closed. Closing at any moment, even during the opening fade, must still fade them out cleanly. Letters already read stay without rays.

For an unread message, Display builds effectSequence from two joined fades: StoryRays goes to full opacity and StoryRays2 to 0.4, both over 0.4 seconds. After that nothing touches their opacity until Hide. The need is a slow, endless change of opacity that starts where the fade-in ends and gives way as soon as the letter closes.

I start the pulse from the fade-in's OnComplete, in a small private method. Appending it to the same sequence does not work, because DOTween does not support infinite loops on tweens nested in a sequence, and looping the whole sequence would replay the entrance. So the pulse is its own sequence with SetLoops(-1, LoopType.Yoyo), stored in the same effectSequence field so there is still one handle for whatever drives the opacity. The two layers move in opposite directions, StoryRays from 1 down to 0.6 and StoryRays2 from 0.4 up to 0.7, so the glow passes between them and the letter never goes dull as a whole. Each leg takes 1.5 seconds with a sine ease, which is calm enough to read beside.

Take a letter that stays open. At 0.4 seconds the opacities are 1 and 0.4, both now and afterwards. At 1.9 seconds the present lines still give 1 and 0.4, while the new ones give 0.6 and 0.7, and at 3.4 seconds they are back at 1 and 0.4. Now take a player who closes 0.2 seconds after opening. Today Hide starts its half-second fade to 0 while the fade-in still has 0.2 seconds to run, so two tweens write the same opacity. Left like that, the completed fade-in would go on to start a pulse in the middle of the exit, and the rays might not fade out before ResetEffects deactivates them. Hide therefore has to kill effectSequence before it starts its own fades, which then begin from whatever opacity the rays have at that moment.

An endless tween also makes a lost reference costlier. If Display runs again without a Hide in between, overwriting the field would orphan a pulse that never ends, so I kill the old sequence before building the new one. This relies on SafeKill tolerating a null or finished sequence and killing without completing it, since completing would fire the callback. Its name suggests as much, but that should be checked, as should the sequence being killed when the controller is torn down. MailboxLetterController only constructs this class without arguments and passes it through injection, and that keeps working.

A test should drive DOTween manually and pin a few points: opacities of 1 and 0.4 when the fade-in ends, 0.6 and 0.7 one leg later, and both at 0 half a second after Hide, whether the letter closes during the fade-in or during the pulse. It should also check that a message already read starts no pulse, which holds because everything begins inside the unread branch.

@@ -1,7 +1,8 @@
 /*
  * Shows story messages on the story letter root. SetMessage fills the texts and downloads the
  * character and scene photos. Display triggers the entry animation and, for unread messages, adds
- * spinning rays and particles. Hide fades these out and plays one of two exit animations.
+ * spinning rays, which pulse while the letter stays open, and particles. Hide fades these out and
+ * plays one of two exit animations.
  * openedFirstTime is captured in SetMessage, so Hide picks its exit from the unread state the
  * message had when shown. ResetEffects kills the tweens and returns the letter to its rest
  * position, both in Init and after each hide.
@@ -82,12 +83,26 @@
                 view.StoryRays2.transform.DOLocalRotate(new Vector3(0, 0, -360), 25f, RotateMode.FastBeyond360)
                     .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
                 view.FirstTimeParticles.gameObject.SetActive(true);
+                // The pulse never ends by itself, so one left from an earlier display is killed
+                // before its reference is overwritten.
+                effectSequence.SafeKill();
                 // Joined tweens run together: both rays fade in over 0.4 s, the first to full
-                // opacity and the second to 0.4.
+                // opacity and the second to 0.4. The pulse takes over from there.
                 effectSequence = DOTween.Sequence();
                 effectSequence.Join(view.StoryRays.DOFade(1, 0.4f));
                 effectSequence.Join(view.StoryRays2.DOFade(0.4f, 0.4f));
+                effectSequence.OnComplete(StartRaysPulse);
             }
+        }
+
+        private void StartRaysPulse()
+        {
+            // The rays pulse in opposite directions, so the glow moves between the two layers. This
+            // is a separate sequence because DOTween allows infinite loops only on the root one.
+            effectSequence = DOTween.Sequence();
+            effectSequence.Join(view.StoryRays.DOFade(0.6f, 1.5f).SetEase(Ease.InOutSine));
+            effectSequence.Join(view.StoryRays2.DOFade(0.7f, 1.5f).SetEase(Ease.InOutSine));
+            effectSequence.SetLoops(-1, LoopType.Yoyo);
         }
 
         public bool CanDisplay(MailboxMessageConfig config)
@@ -101,6 +116,8 @@
             // case.
             if (view.StoryRays.gameObject.activeSelf)
             {
+                // Stop the fade-in or the pulse first, or it would work against the fade-out.
+                effectSequence.SafeKill();
                 view.StoryRays.DOFade(0, 0.5f);
                 view.StoryRays2.DOFade(0, 0.5f);
             }
